When the blocking SOCKS5 connect fails, the error often points the wrong way. A proxy that stays silent past the timeout is reported as a "reply too short". A refused CONNECT shows only a bare number. A proxy that answers the greeting with a method we never offered is not caught. An out-of-range port or an over-long domain name is silently truncated, so the proxy gets a request for a different target.

These failures should be rejected early or reported with wording that names the actual cause, so a broken proxy setup can be diagnosed from the message alone.

Socks5ConnectorV2.Connect handles every failure by throwing an exception whose message the proxy session probably logs or shows. Many of those messages either hide the cause or describe the wrong one. The caller passes a 5000 ms timeout.

The biggest problem is in RecvExact. Its comment says that a receive timeout, any other socket error and a closed connection all return false. Each call site turns false into a "回复太短" message. Take a proxy that accepts TCP and then never answers the greeting: after ReceiveTimeout expires, Receive throws a SocketException, RecvExact returns false, and the user reads "SOCKS5 握手失败：回复太短". That points at a malformed reply when the real cause is silence. I want a timeout to surface as a TimeoutException whose message gives the timeout and how many of the expected bytes arrived. With the default of 5000 that message becomes "SOCKS5 等待代理回复超时：5000ms 内只收到 0/2 字节". A closed connection and other socket errors should keep returning false and keep their existing messages.

I considered giving RecvExact a stage label so the timeout message names the step. That would mean touching every call site just to thread a string through. The byte count already shows which read stalled, because the greeting reads 2 and the CONNECT header reads 4. The stack trace and the surrounding "SOCKS5" prefix do the rest. So I keep the signature and add an exception filter on SocketError.TimedOut ahead of the existing catch. The Connect catch-all already closes the socket and rethrows, so the new exception passes through it unchanged.

The connect timeout message has a related gap. "SOCKS5 TCP 连接超时" does not say which proxy endpoint failed or after how long. Adding ep and connectTimeoutMs to that text costs nothing, and the exception type stays TimeoutException.

The greeting reply needs two fixes. First, 0xFF is reported as "无可接受的认证方式" whichever method we offered. We offer exactly one method: no-auth when cfg.User is empty, username/password otherwise. So the message can say which side is wrong. If we offered no-auth, the proxy wants credentials that are not configured. If we offered username/password, the proxy does not accept that scheme at all. Second, and worse, nothing checks that the chosen method is the one we offered. If we offered no-auth and the proxy answers 0x02, the code enters the sub-negotiation with cfg.User null or empty. A null user makes Encoding.ASCII.GetBytes throw an ArgumentNullException with no SOCKS context, and an empty one sends a zero-length user name. If the proxy picks some other method, such as 0x01, the code sends CONNECT straight away and fails later with a confusing reply error. Comparing handshakeReply[1] with clientHello[2], and throwing a message that shows both bytes in hex, catches every such case at the point where it happens.

I only change the message on the username/password status line. The status is nonzero when the proxy rejects the credentials, so "代理拒绝了用户名/密码" says what happened, and the code stays in the text. I deliberately do not add a version check on authReply[0]. Some proxies put a 5 there instead of 1, and rejecting them would break setups that work today.

For a nonzero CONNECT reply, "rep=5" means nothing to most readers. The SOCKS5 protocol defines codes 1 through 8: general failure, not allowed by ruleset, network unreachable, host unreachable, connection refused, TTL expired, command not supported, and address type not supported. A small private DescribeReply switch maps these to short Chinese phrases that match the file's messages, with a fallback for unknown codes. I keep the existing "SOCKS5 连接失败，rep=" prefix in case anything greps for it. Then I append the description and the destination the refusal was for. A CONNECT to example.com:443 refused by the destination currently gives "SOCKS5 连接失败，rep=5". It will give "SOCKS5 连接失败，rep=5（目标拒绝连接），目标 example.com:443". The comment above that line needs a small adjustment so it still describes what the abort reports.

The last issue is silent truncation while building the request. The port goes out as (destPort >> 8) & 0xFF and destPort & 0xFF. For 70000 that produces 0x11 0x70, so the proxy is asked for port 4464 and the user gets a connection to the wrong service, or an unrelated refusal. The domain length is cast to a byte, so a 300-byte name is prefixed with 44 while 300 bytes follow. The proxy then parses a different host and a garbage port. An empty host produces a zero-length domain, which no proxy can resolve.

All three are properties of the arguments, not of the proxy. So I check them at the top of Connect, before DNS resolution and before any socket exists, rather than in the address-building branch after a full handshake. That placement also spares the proxy a wasted connection. Out-of-range ports get an ArgumentOutOfRangeException. A non-IP destHost whose ASCII byte count is 0 or above 255 gets an ArgumentException naming the length and the allowed range. IP literals skip the length check, because they are encoded as raw 4 or 16 bytes. The check mirrors the later branch, which keys on IPAddress.TryParse in the same way.

Callers that pass sane values today see no difference. A host like example.com with port 443 passes the checks and produces exactly the same request bytes. The only changes in exception types are new TimeoutException cases and the argument exceptions for inputs that were already broken. Both derive from Exception, so a caller that catches broadly behaves as before. Whether the proxy session treats any of them specially still has to be checked, but probably it does not distinguish beyond Exception. I also leave DNS failures alone. Wrapping Dns.GetHostAddresses would turn a SocketException into a plain Exception, and a caller might rely on that type.

Tests should pin down several cases. Port 0, port 70000 and a 256-byte domain must throw before any connection is attempted. A 255-byte domain and IPv4 and IPv6 literals must pass. A fake proxy that never replies must produce a TimeoutException whose message includes 0/2. A fake proxy that answers 05 02 to a no-auth greeting must fail with the unexpected-method message rather than an ArgumentNullException. A reply of 05 FF must produce the variant that matches the offered method. A CONNECT reply with rep 2 must include the ruleset description, and rep 9 must fall back to the unknown-code text. A proxy that closes the connection mid-reply must still produce the existing "回复太短" messages.

@@ -153,6 +153,17 @@
         /// </summary>
         public static Socket Connect(Socks5Config cfg, string destHost, int destPort, int connectTimeoutMs = 5000)
         {
+            // Bad destinations are rejected before any connection is made: the request carries the
+            // port in two bytes and a domain behind a one-byte length, so values outside those
+            // ranges would otherwise be truncated silently into a request for a different target.
+            if (destPort < 1 || destPort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(destPort), destPort, "SOCKS5 目标端口必须在 1-65535 之间");
+            if (!IPAddress.TryParse(destHost, out _))
+            {
+                var domainLen = Encoding.ASCII.GetByteCount(destHost);
+                if (domainLen == 0 || domainLen > 255)
+                    throw new ArgumentException($"SOCKS5 目标域名长度无效：{domainLen} 字节，应为 1-255", nameof(destHost));
+            }
             var addrs = Dns.GetHostAddresses(cfg.Host);
             if (addrs == null || addrs.Length == 0) throw new Exception("DNS 解析失败: " + cfg.Host);
             var ep = new IPEndPoint(addrs[0], cfg.Port);
@@ -172,7 +183,7 @@
                 if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs))
                 {
                     socket.Close();
-                    throw new TimeoutException("SOCKS5 TCP 连接超时");
+                    throw new TimeoutException($"SOCKS5 TCP 连接超时：代理 {ep} 在 {connectTimeoutMs}ms 内未响应");
                 }
                 socket.EndConnect(ar);
 
@@ -193,7 +204,18 @@
                 if (!RecvExact(socket, handshakeReply, 0, 2))
                     throw new Exception("SOCKS5 握手失败：回复太短");
                 if (handshakeReply[0] != SOCKS_VERSION) throw new Exception($"SOCKS5 握手失败：版本号错误 {handshakeReply[0]}");
-                if (handshakeReply[1] == 0xFF) throw new Exception("SOCKS5 握手失败：无可接受的认证方式");
+                if (handshakeReply[1] == 0xFF)
+                {
+                    // Only one method was offered, so the rejection tells which setting is wrong.
+                    if (clientHello[2] == METHOD_NO_AUTH)
+                        throw new Exception("SOCKS5 握手失败：无可接受的认证方式（代理要求认证，但未配置用户名）");
+                    throw new Exception("SOCKS5 握手失败：无可接受的认证方式（代理不接受用户名/密码认证）");
+                }
+                // Any choice other than the single offered method is a protocol violation; without
+                // this check a choice of 0x02 would send credentials that were never configured and
+                // an unknown method would go straight on to CONNECT.
+                if (handshakeReply[1] != clientHello[2])
+                    throw new Exception($"SOCKS5 握手失败：代理选择了未提供的认证方式 0x{handshakeReply[1]:X2}（提供的是 0x{clientHello[2]:X2}）");
 
                 // Username/password sub-negotiation: version 1, length-prefixed user,
                 // length-prefixed password. For user "ab" and password "xyz" the 8 bytes are 01 02
@@ -213,7 +235,7 @@
                     socket.Send(auth);
                     var authReply = new byte[2];
                     if (!RecvExact(socket, authReply, 0, 2)) throw new Exception("SOCKS5 认证失败：回复太短");
-                    if (authReply[1] != 0x00) throw new Exception($"SOCKS5 认证失败：code={authReply[1]}");
+                    if (authReply[1] != 0x00) throw new Exception($"SOCKS5 认证失败：代理拒绝了用户名/密码，code={authReply[1]}");
                 }
 
                 byte atyp;
@@ -257,8 +279,8 @@
                 if (connReply[0] != SOCKS_VERSION) throw new Exception($"SOCKS5 回复版本错误: {connReply[0]}");
                 byte rep = connReply[1];
                 // A reply code of 0 means the proxy connected to the destination; any other code
-                // aborts.
-                if (rep != 0x00) throw new Exception($"SOCKS5 连接失败，rep={rep}");
+                // aborts, reporting the code's meaning and the target it was refused for.
+                if (rep != 0x00) throw new Exception($"SOCKS5 连接失败，rep={rep}（{DescribeReply(rep)}），目标 {destHost}:{destPort}");
 
                 // The bound address and port in the reply are read and discarded so the next byte
                 // on the socket is the destination's data. A domain-typed reply first yields its
@@ -292,8 +314,29 @@
         }
 
         /// <summary>
-        /// Receive may return partial data, so this loops until the needed bytes arrive; a receive
-        /// timeout or other socket error, or a closed connection, returns false.
+        /// Meaning of a nonzero CONNECT reply code as defined by the SOCKS5 protocol, used in
+        /// error messages.
+        /// </summary>
+        private static string DescribeReply(byte rep)
+        {
+            switch (rep)
+            {
+                case 0x01: return "代理服务器一般性故障";
+                case 0x02: return "代理规则不允许该连接";
+                case 0x03: return "网络不可达";
+                case 0x04: return "目标主机不可达";
+                case 0x05: return "目标拒绝连接";
+                case 0x06: return "TTL 过期";
+                case 0x07: return "代理不支持该命令";
+                case 0x08: return "代理不支持该地址类型";
+                default: return "未知错误码";
+            }
+        }
+
+        /// <summary>
+        /// Receive may return partial data, so this loops until the needed bytes arrive. A closed
+        /// connection or a socket error other than a timeout returns false; a receive timeout
+        /// throws TimeoutException so it is not reported as a short reply.
         /// </summary>
         private static bool RecvExact(Socket socket, byte[] buf, int offset, int needed)
         {
@@ -302,6 +345,10 @@
             {
                 int r;
                 try { r = socket.Receive(buf, offset + read, needed - read, SocketFlags.None); }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException($"SOCKS5 等待代理回复超时：{socket.ReceiveTimeout}ms 内只收到 {read}/{needed} 字节", ex);
+                }
                 catch (SocketException) { return false; }
                 if (r <= 0) return false;
                 read += r;
